The order line class declares how many digits and decimal places each of its fractional columns holds: ILOSC, CENAZN, CENAZB, CENASN, CENASB, VATPROC, RABAT, WARTSN and WARTSB. Nothing compares the values with those sizes, so an instance can carry a price with three decimals or an amount too large for its column, and the caller gets no warning before saving. Let callers ask an instance which of these amounts do not fit and why, and let them bring surplus decimals to the column's scale on request. Plain assignment and loading must behave as they do today.

The nine fractional columns each carry a ColumnInfo attribute whose first two arguments are a size and a scale, for example 9 and 2 on _cenazn or 12 and 2 on _wartsn. Those numbers describe the column, but they sit only in the attribute. The setters around them, such as the ones for _ilosc and _cenazn, pass the incoming value straight to SetField with no adjustment of their own. So the class knows the limits and never applies them where a caller could see the result.

Two different things can go wrong with such a value. It can have more decimals than the column keeps, in which case the stored number probably differs from the one in memory, because the client or the server rounds or cuts it. Or it can have too many digits before the decimal point, in which case the write probably fails with an overflow error that does not say clearly which property was to blame. A caller needs to tell these apart, since the first can be settled by rounding and the second cannot.

The tempting place for a fix is the setters: round there, or throw there. I decide against both. Rounding in a setter silently changes what existing code reads back after an assignment, and an intermediate figure that is assigned and later multiplied would lose precision. Throwing would turn assignments that are accepted today into exceptions. The request is for something callers choose to use, so the setters stay as they are and the class gains two operations: CheckAmounts, which only reports, and RoundAmounts, which changes values when asked.

The check needs the sizes in code. I could read the attribute through reflection, but I would then depend on what ColumnInfo exposes, and that type belongs to another part of the program. Writing the numbers a second time next to the check would work on day one and drift later. Named constants used by both the attribute and the check avoid both problems: an attribute argument may be a constant, and the compiler puts in the same values as the literals, so the metadata the base class reads is the same as now.

I put these constants in a small private nested class, AmountSize, instead of directly on the entity. The base class probably walks the fields of the entity to find its columns, and constants are fields too. Keeping them in a nested type means that walk meets nothing new, whatever binding flags it uses. The constants are named after the SQL type names in the attributes, so ILOSC and RABAT share one pair, CENAZN and CENAZB another, and CENASN and CENASB use the pair for numeric(11,2).

CheckAmounts returns a list of AmountIssue objects. Each one holds the column name, the current value, the value rounded to the column's scale, and a flag that says whether the number is out of range. An empty list means that everything fits. I prefer this to a list of message strings because the caller may want to show its own text, highlight a field, or decide whether rounding is acceptable. The list follows the order in which the properties are declared, which makes it predictable.

The order of the two tests inside the check matters. Rounding has to come first and the range test has to use the rounded number. Take CENASN at 999999999.996. It is below 1000000000, so a range test on the raw value would pass it as merely having a surplus decimal. Rounded to two places it becomes 1000000000, which has ten digits before the point and does not fit a size of 11 with a scale of 2. With the rounded number tested, the issue correctly says out of range.

The limit itself is ten raised to size minus scale, and a value is out of range when its absolute rounded value is equal to or above that. For VATPROC, with 5 and 2, the limit is 1000, so 999.99 fits and 1000 does not. I build the power by multiplying decimals in a loop, since going through Math.Pow would bring in a double for no gain. Negative amounts are handled by the absolute value, so a correction line with a negative quantity obeys the same bounds.

The rounding mode needs a deliberate choice, because decimal.Round uses banker's rounding unless told otherwise. SQL Server rounds numeric values half away from zero, so I pass MidpointRounding.AwayFromZero. An ILOSC of 1.2345 shows the difference: banker's rounding to three places gives 1.234, while away from zero gives 1.235.

As an ordinary example, take CENASN set to 12.345. Today the value goes to SetField as it is, and nothing in the class remarks that the column has two decimals. After the change the assignment is the same, but CheckAmounts returns one issue with column CENASN, value 12.345, rounded value 12.35 and the out of range flag false. After RoundAmounts the property holds 12.35, and a second check finds nothing to report for it.

RoundAmounts assigns through the public properties and not through a shared helper that takes the field by reference. SetField probably learns the name of the calling property from the compiler, and a call from a helper would then record the wrong name. Going through the property keeps whatever change tracking there is correct. I also assign only when rounding really alters the number, so an instance whose amounts already fit sees no SetField calls at all and cannot be marked as changed by accident.

RoundAmounts does not try to repair numbers that are too large, since there is no sensible smaller value to substitute. They stay too large and the check still reports them. It also does not recompute one amount from another: each of the nine is rounded by itself, so any relation between a quantity, a price and a total remains the caller's concern. I say both in the comments, because a method with this name could be taken to do more.

The scope stops at columns with decimal places. GOTOWE sits right next to the new members and is a plain flag, so the question does not arise there. The new code needs System.Collections.Generic for the list, which is one more using line. The save path itself lives in the base class, and I leave it alone; a caller that wants the protection calls the check before saving.

Tests should pin the boundaries. A fresh instance built with the parameterless constructor gives an empty list. For each of the nine columns the largest allowed value passes and the next step up is reported as out of range, which also guards against pairing a column with the wrong size. Values with trailing zeros, such as 1.500 in CENAZN, must count as fitting, since decimal comparison ignores them. Finally, 999999999.996 in CENASN must be out of range both before and after RoundAmounts, and 1.2345 in ILOSC must become 1.235, with -1.2345 becoming -1.235.

@@ -7,6 +7,7 @@
  * records two sizes, a DbType, a flag and a SQL type name beside the value it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -69,6 +70,28 @@
         }
         #endregion
 
+        #region Amount sizes
+        /// <summary>
+        /// Total digits and decimal places of the columns that hold fractions, named after their
+        /// SQL types. The ColumnInfo attributes and CheckAmounts share these constants, so the
+        /// two cannot drift apart. They live in a nested class to keep them out of the fields of
+        /// clsZAMP itself.
+        /// </summary>
+        private static class AmountSize
+        {
+            public const int IloscDigits = 10;
+            public const int IloscScale = 3;
+            public const int CenaDigits = 9;
+            public const int CenaScale = 2;
+            public const int NumericDigits = 11;
+            public const int NumericScale = 2;
+            public const int ProcentDigits = 5;
+            public const int ProcentScale = 2;
+            public const int WartoscDigits = 12;
+            public const int WartoscScale = 2;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Among the fields of this class, the fourth ColumnInfo argument is true only on _wal,
@@ -190,7 +213,7 @@
         /// _ilosc and _rabat use sizes 10 and 3 with D_ILOSC, whereas the two D_CENA fields below
         /// use 9 and 2.
         /// </summary>
-        [ColumnInfo(10, 3, DbType.Decimal, false, "D_ILOSC")]
+        [ColumnInfo(AmountSize.IloscDigits, AmountSize.IloscScale, DbType.Decimal, false, "D_ILOSC")]
         protected decimal _ilosc = 0;
 
         public decimal ILOSC
@@ -198,7 +221,7 @@
             get => _ilosc;
             set => SetField(ref _ilosc, value);
         }
-        [ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA")]
+        [ColumnInfo(AmountSize.CenaDigits, AmountSize.CenaScale, DbType.Decimal, false, "D_CENA")]
         protected decimal _cenazn = 0;
 
         public decimal CENAZN
@@ -206,7 +229,7 @@
             get => _cenazn;
             set => SetField(ref _cenazn, value);
         }
-        [ColumnInfo(9, 2, DbType.Decimal, false, "D_CENA")]
+        [ColumnInfo(AmountSize.CenaDigits, AmountSize.CenaScale, DbType.Decimal, false, "D_CENA")]
         protected decimal _cenazb = 0;
 
         public decimal CENAZB
@@ -218,7 +241,7 @@
         /// Here the type name numeric(11,2) matches the first two arguments, 11 and 2, so these
         /// columns hold at most 999999999.99.
         /// </summary>
-        [ColumnInfo(11, 2, DbType.Decimal, false, "numeric(11,2)")]
+        [ColumnInfo(AmountSize.NumericDigits, AmountSize.NumericScale, DbType.Decimal, false, "numeric(11,2)")]
         protected decimal _cenasn = 0;
 
         public decimal CENASN
@@ -226,7 +249,7 @@
             get => _cenasn;
             set => SetField(ref _cenasn, value);
         }
-        [ColumnInfo(11, 2, DbType.Decimal, false, "numeric(11,2)")]
+        [ColumnInfo(AmountSize.NumericDigits, AmountSize.NumericScale, DbType.Decimal, false, "numeric(11,2)")]
         protected decimal _cenasb = 0;
 
         public decimal CENASB
@@ -234,7 +257,7 @@
             get => _cenasb;
             set => SetField(ref _cenasb, value);
         }
-        [ColumnInfo(5, 2, DbType.Decimal, false, "D_PROCENT")]
+        [ColumnInfo(AmountSize.ProcentDigits, AmountSize.ProcentScale, DbType.Decimal, false, "D_PROCENT")]
         protected decimal _vatproc = 0;
 
         public decimal VATPROC
@@ -262,7 +285,7 @@
             get => _prckod;
             set => SetField(ref _prckod, value);
         }
-        [ColumnInfo(10, 3, DbType.Decimal, false, "D_ILOSC")]
+        [ColumnInfo(AmountSize.IloscDigits, AmountSize.IloscScale, DbType.Decimal, false, "D_ILOSC")]
         protected decimal _rabat = 0;
 
         public decimal RABAT
@@ -274,7 +297,7 @@
         /// _wartsn and _wartsb both use size 12 and scale 2 under D_WARTOSC, a wider range than the
         /// 11,2 price fields.
         /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(AmountSize.WartoscDigits, AmountSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsn = 0;
 
         public decimal WARTSN
@@ -282,7 +305,7 @@
             get => _wartsn;
             set => SetField(ref _wartsn, value);
         }
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(AmountSize.WartoscDigits, AmountSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsb = 0;
 
         public decimal WARTSB
@@ -320,5 +343,118 @@
         public bool GOTOWE { get => _gotowe; set => _gotowe = value; }
 
         #endregion
+
+        #region Amount check
+        /// <summary>
+        /// One amount that its column cannot hold exactly.
+        /// </summary>
+        public sealed class AmountIssue
+        {
+            internal AmountIssue(string pColumn, decimal pValue, decimal pRounded, bool pOutOfRange)
+            {
+                Column = pColumn;
+                Value = pValue;
+                Rounded = pRounded;
+                OutOfRange = pOutOfRange;
+            }
+
+            public string Column { get; }
+
+            public decimal Value { get; }
+
+            /// <summary>
+            /// Value brought to the scale of the column. It is still too large for the column
+            /// when OutOfRange is true.
+            /// </summary>
+            public decimal Rounded { get; }
+
+            /// <summary>
+            /// True when the number has too many digits before the decimal point; false when it
+            /// only has surplus decimals.
+            /// </summary>
+            public bool OutOfRange { get; }
+        }
+
+        /// <summary>
+        /// Lists the amounts that do not fit their columns, in the order of the properties. The
+        /// list is empty when all of them fit. Nothing in the instance is changed.
+        /// </summary>
+        public List<AmountIssue> CheckAmounts()
+        {
+            var issues = new List<AmountIssue>();
+
+            AddIssue(issues, nameof(ILOSC), _ilosc, AmountSize.IloscDigits, AmountSize.IloscScale);
+            AddIssue(issues, nameof(CENAZN), _cenazn, AmountSize.CenaDigits, AmountSize.CenaScale);
+            AddIssue(issues, nameof(CENAZB), _cenazb, AmountSize.CenaDigits, AmountSize.CenaScale);
+            AddIssue(issues, nameof(CENASN), _cenasn, AmountSize.NumericDigits, AmountSize.NumericScale);
+            AddIssue(issues, nameof(CENASB), _cenasb, AmountSize.NumericDigits, AmountSize.NumericScale);
+            AddIssue(issues, nameof(VATPROC), _vatproc, AmountSize.ProcentDigits, AmountSize.ProcentScale);
+            AddIssue(issues, nameof(RABAT), _rabat, AmountSize.IloscDigits, AmountSize.IloscScale);
+            AddIssue(issues, nameof(WARTSN), _wartsn, AmountSize.WartoscDigits, AmountSize.WartoscScale);
+            AddIssue(issues, nameof(WARTSB), _wartsb, AmountSize.WartoscDigits, AmountSize.WartoscScale);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Rounds every amount with surplus decimals to the scale of its column. Each amount is
+        /// rounded by itself and none is recomputed from another. Amounts that are too large stay
+        /// too large, so CheckAmounts still reports them.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            // The writes go through the properties, so SetField is called from the same place as
+            // for any other assignment. Amounts that already fit are not written at all.
+            if (HasSurplusDecimals(_ilosc, AmountSize.IloscScale))
+                ILOSC = RoundToScale(_ilosc, AmountSize.IloscScale);
+            if (HasSurplusDecimals(_cenazn, AmountSize.CenaScale))
+                CENAZN = RoundToScale(_cenazn, AmountSize.CenaScale);
+            if (HasSurplusDecimals(_cenazb, AmountSize.CenaScale))
+                CENAZB = RoundToScale(_cenazb, AmountSize.CenaScale);
+            if (HasSurplusDecimals(_cenasn, AmountSize.NumericScale))
+                CENASN = RoundToScale(_cenasn, AmountSize.NumericScale);
+            if (HasSurplusDecimals(_cenasb, AmountSize.NumericScale))
+                CENASB = RoundToScale(_cenasb, AmountSize.NumericScale);
+            if (HasSurplusDecimals(_vatproc, AmountSize.ProcentScale))
+                VATPROC = RoundToScale(_vatproc, AmountSize.ProcentScale);
+            if (HasSurplusDecimals(_rabat, AmountSize.IloscScale))
+                RABAT = RoundToScale(_rabat, AmountSize.IloscScale);
+            if (HasSurplusDecimals(_wartsn, AmountSize.WartoscScale))
+                WARTSN = RoundToScale(_wartsn, AmountSize.WartoscScale);
+            if (HasSurplusDecimals(_wartsb, AmountSize.WartoscScale))
+                WARTSB = RoundToScale(_wartsb, AmountSize.WartoscScale);
+        }
+
+        private static void AddIssue(List<AmountIssue> pIssues, string pColumn, decimal pValue, int pDigits, int pScale)
+        {
+            // The range is tested on the rounded number, because rounding up can add a digit:
+            // 999999999.996 becomes 1000000000 at two decimals.
+            decimal rounded = RoundToScale(pValue, pScale);
+            bool outOfRange = Math.Abs(rounded) >= PowerOfTen(pDigits - pScale);
+
+            if (outOfRange || rounded != pValue)
+                pIssues.Add(new AmountIssue(pColumn, pValue, rounded, outOfRange));
+        }
+
+        private static bool HasSurplusDecimals(decimal pValue, int pScale)
+        {
+            return RoundToScale(pValue, pScale) != pValue;
+        }
+
+        private static decimal RoundToScale(decimal pValue, int pScale)
+        {
+            // SQL Server rounds numeric values half away from zero, unlike the default of
+            // decimal.Round.
+            return decimal.Round(pValue, pScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal PowerOfTen(int pExponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < pExponent; i++)
+                result *= 10;
+            return result;
+        }
+        #endregion
     }
 }
